When the user deletes an additional goods item or takes it out of the list, the confirmation question never says which item is meant. It should also show the number of the item on display, so that a wrong choice is noticed before it is confirmed.

Both handlers, bDelete_Click and bDelList_Click, open with a MessageBox whose text is a fixed literal. One asks whether to delete the additional name, the other whether to take it out of the list, and neither says which entry is affected. The user steps through entries one at a time, so it is easy to be on a neighbouring one, and the question reads the same for every entry. After OK the handler goes straight on to the removal, so this dialog is the last chance to notice a mistake.

The control already has GoodyIndexStr, which is probably the same "total number. ordinal" label that the user picks entries by. Reusing it ties the dialog to the screen. A raw list position would be easier to get, but it need not agree with that label and could mislead. Since both handlers need the same thing, I put the question into one private helper, ConfirmForShownGoody, which takes the question text and returns whether OK was pressed. Caption, buttons and icon stay as they are in both dialogs.

I put the number on its own line under the question, so neither Russian sentence has to be reworded around it. With label "5. 2", deletion today asks only "Удалить дополнительное наименование?"; the new dialog shows that sentence and then "№ 5. 2" below it. If the label is null or blank, which can probably happen for an entry with no matching total, the helper leaves the question alone and the dialog looks as it does now, without a dangling "№".

The label is read before the dialog opens, and so before either handler changes the list. A check should cover both commands with a labelled entry, one entry without a label, and Cancel, which must still leave everything untouched. It should also confirm that the number in the dialog matches the selector after a few steps through the list.

@@ -290,9 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the question about the shown goody and returns true on OK. The goody's label goes
+        /// on a second line; a goody without a label gets the question alone.
+        /// </summary>
+        bool ConfirmForShownGoody(string question)
+        {
+            string label = GoodyIndexStr;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                question += Environment.NewLine + "№ " + label;
+            }
+            return MessageBox.Show(question, "Внимание!", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
         private void bDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Удалить дополнительное наименование?", "Внимание!", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            if (ConfirmForShownGoody("Удалить дополнительное наименование?"))
             {
                 // i keeps the position from before the removal. DoChangeTotalGoody runs while the
                 // goody is still in the list; the goody is then removed and the sums for its total
@@ -379,7 +393,7 @@
 
         private void bDelList_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Вывести дополнительное наименование из списка?", "Внимание!", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            if (ConfirmForShownGoody("Вывести дополнительное наименование из списка?"))
             {
                 int i = fGoodyIndex;
                 // Adds the current goody back to fData.Goodys before taking it out of ListGoodys.
